The customer summary report always returns every customer, whatever date range is given, and those without movements come back as rows of zeros. With many customers the useful rows are hard to find. Let callers optionally restrict the list to one customer group, and optionally leave out customers with no movements counted. Calls that use neither option must return what they return today.

The procedure takes only @BasTarix and @SonTarix, and neither decides which customers are listed. The date test sits in the join to the movements, so it picks what is summed, while the only condition on the customers themselves is HAVING c.id > 1. That is deliberate, as the comment above the SQL says: someone without movements in the range still appears with zero totals. It suits a full list, but a caller who wants one group, or only the customers active in a month, has to fetch everything and sift it afterwards.

I add two trailing parameters with defaults, @IdQrub and @YalnizHereketli. Putting them after the dates matters, because a positional call with two dates keeps its meaning. The group test belongs in WHERE: in the join condition it would merely zero the totals of other groups and leave their rows in place. The group column already takes part in the grouping, so filtering on it before aggregation changes no total. I declare it INT, which is probably the column type but should be checked against the table.

For the activity option I count h.idcari in HAVING. The left join gives NULL there when nothing matched, so the count is zero exactly for customers with no counted movement. Testing qaliq for zero would be shorter but wrong: a customer with 500 in mexaric and 500 in medaxil has a balance of 0 and still had activity. Moving the date test to WHERE would also drop idle customers, but for every caller that passes both dates. The option follows the existing date rule, so if either date is NULL, any movement at all keeps the customer. I wrap the flag in COALESCE so that an explicit NULL behaves like the default rather than quietly switching the filter on.

Take customers 2 and 3 in group 5 and customer 4 in group 7, where 2 and 4 have movements in March and 3 has none. A March range gives all three today, with 3 at zero, and still does when the new parameters are omitted. With @IdQrub = 5 the result is 2 and 3; adding @YalnizHereketli = 1 leaves only 2. With the flag alone it is 2 and 4. A test should pin those four calls, plus the customer whose movements cancel out. A customer whose idqrub is NULL matches no group value and shows up only when the group parameter is omitted, which seems right for a filter on one group.

The new SQL contains no single quotes, so nothing needs doubling inside EXEC. The comments that describe the list as always complete have to mention the options. One limit remains: FluentMigrator does not rerun a version it has recorded as applied, so a database already past 139 gets the new parameters only if this migration is rolled back and run again, or if a later migration recreates the procedure.

@@ -1,6 +1,7 @@
 /*
  * Creates the stored procedure cari_umumi_hesabat_pprocedur, which lists every customer in cariler
- * with its group name and totals from hereketler, optionally limited to a date range. Up drops any
+ * with its group name and totals from hereketler, optionally limited to a date range. The list can
+ * also be narrowed to one group or to customers that have movements. Up drops any
  * existing copy first, so it can run again safely. The CREATE is wrapped in EXEC because CREATE
  * PROCEDURE must be the first statement in its batch. Down drops the procedure.
  */
@@ -14,11 +15,14 @@
         public override void Up()
         {
             // The date filter sits in the JOIN condition rather than in WHERE, so customers with
-            // no movements in the range still appear, with zero totals. If either date is NULL,
-            // all movements are counted. The end date is inclusive through the whole day because
-            // of the less-than test against SonTarix plus one day. qaliq is the sum of mexaric
-            // minus the sum of medaxil, so 500 and 200 give 300. HAVING removes ids 0 and 1. Any
-            // single quote added to the body must be doubled, because the body is inside EXEC.
+            // no movements in the range still appear, with zero totals, unless @YalnizHereketli
+            // is 1. If either date is NULL, all movements are counted. The end date is inclusive
+            // through the whole day because of the less-than test against SonTarix plus one day.
+            // qaliq is the sum of mexaric minus the sum of medaxil, so 500 and 200 give 300.
+            // HAVING removes ids 0 and 1. @IdQrub keeps a single group, and NULL keeps them all.
+            // @YalnizHereketli looks at the number of joined movements and not at qaliq, because
+            // movements that cancel out also give a qaliq of 0. Any single quote added to the
+            // body must be doubled, because the body is inside EXEC.
             string sql = @"
 IF OBJECT_ID(N'[dbo].[cari_umumi_hesabat_pprocedur]', N'P') IS NOT NULL
     DROP PROCEDURE [dbo].[cari_umumi_hesabat_pprocedur];
@@ -26,7 +30,9 @@
 EXEC('
 CREATE PROCEDURE dbo.cari_umumi_hesabat_pprocedur
     @BasTarix DATETIME = NULL,
-    @SonTarix DATETIME = NULL
+    @SonTarix DATETIME = NULL,
+    @IdQrub INT = NULL,
+    @YalnizHereketli BIT = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -63,10 +69,15 @@
             (@BasTarix IS NULL OR @SonTarix IS NULL)
             OR (h.tarix1 >= @BasTarix AND h.tarix1 < DATEADD(DAY, 1, @SonTarix))
        )
+    WHERE (@IdQrub IS NULL OR c.idqrub = @IdQrub)
     GROUP BY
         c.id, c.idqrub, c.kodu, c.cariad, c.adsoyad, c.firma, c.tel1, c.tel2,
         c.email1, c.email2, c.unvan, c.qeydler, q.qrubad
-    HAVING c.id > 1;
+    HAVING c.id > 1
+       AND (
+            COALESCE(@YalnizHereketli, 0) = 0
+            OR COUNT(h.idcari) > 0
+       );
 END
 ');
 ";
